The analytics report says how many gems were spent in a session but not what they were spent on. Callers already state a reason and an item id each time they report a gem spend, and that information is dropped. I want the report to be able to include, on request, a breakdown by reason: gems spent, number of spends, and the item that took the most. Reasons are free text, so their keys should match the report's lowercase underscore style. The breakdown should reset together with the resource totals. Reports that do not ask for it must stay exactly as they are.

GemsSpent takes a context, a context id and an amount, and its body is empty. Everything a caller tells it is lost on return. The report therefore has one figure for gem spending, the hard_currency_spent key built from the event id and the _spent suffix, and nothing that explains it. Someone balancing the shop can see that gems leave the economy but not whether rushing work or buying characters drives it.

The data is already being supplied, so no caller has to change. The character shop reports "Buy a character from shop" with the shop item's id, the rehab view reports "rush" with the rehab id, and the item extension forwards whatever context it was given. Two of these pass an absolute value. What is missing is somewhere to keep the numbers and a way to get them out.

The tempting shortcut is to make GemsSpent add to the existing gem total as well. I reject that. The item extension also calls ResourceSpent with an item id and an amount, and the header says the Resource methods feed the static totals, so a second contribution would probably count the same gems twice. The breakdown needs its own store, and hard_currency_spent must not move because of it.

I keep a static dictionary from reason to a small GemContext object, which holds the amount, the number of calls and a split by id. It is static for the same reason the resource totals are: the figures have to survive across calls and scenes until they are cleared. A separate class is better than stretching ResourceAmount, because a reason has no balance and is never earned or bought.

The reasons are prose, while the report's keys are lowercase words joined by underscores. Using the text directly would give a key with spaces in it. GemContextKey lowercases letters and digits and turns each run of other characters into one underscore, with none at either end. "Buy a character from shop" becomes buy_a_character_from_shop, and "rush" stays rush.

It matters that this happens when a spend is recorded and not when the report is built. If the raw text were the dictionary key, "Rush" and "rush" would be two entries that produce the same report key, and the second data.Add would throw. Normalising on the way in merges them into one entry, which is also the more useful answer. The suffixes _spent, _count and _top_id all end differently, so two different reasons cannot produce the same full key either.

Take three calls: GemsSpent("rush", "rehab_1", 10), the same again, then GemsSpent("rush", "rehab_2", 15). At present all three do nothing, and no report can reflect them. With the new code and the breakdown requested, the report has gems_rush_spent at 35, gems_rush_count at 3 and gems_rush_top_id as "rehab_1", because its 20 beats the other's 15. Without the request, the same three calls leave the report's keys as they are now.

I report only the leading id, not one key per id. The number of shop items and rehabs is content-driven, and a key for each would let the report grow without an obvious limit. On equal totals the ordinally smaller id wins, so the answer does not depend on dictionary enumeration order. If no id has a positive total there is no leader, and the key is left out, in keeping with the comment that optional keys appear only when they have values.

The breakdown has to be opt-in. Whatever receives this dictionary may have a fixed set of expected fields, and new keys that turn up unasked could upset it. An optional second parameter that defaults to false leaves a call such as GetAnalyticsData(true) compiling and returning what it returns today. The one usage that would notice is a method group converted to a delegate with a single bool parameter; that seems unlikely, but it still has to be checked.

The new keys go inside the branch that runs when game data is loaded, directly after the currency keys. That way the breakdown never appears without the hard_currency_spent figure it is meant to explain. Emitting it unconditionally would allow a report that has reasons but no total, which is harder to interpret than one that has neither.

ResourceClear has to drop the breakdown too, otherwise the reasons would cover a longer period than the totals beside them. Emptying the dictionary is better than zeroing each entry, since zeroed entries would keep reporting reasons nobody used in the new period. One consequence is that a clearing report that does not request the breakdown discards it. I accept that: both sets of figures describe the same window, and the caller chose to close it.

Because GemsSpent does nothing now, it accepts any argument, and it must keep doing so. A null dictionary key would throw, so a null or empty reason, or one made only of punctuation, is filed under "unknown", and a null or empty id still counts towards the reason but is left out of the split by id. Amounts are added as given, with no sign check, and a call with amount 0 still raises the count, since it is a spend someone chose to report.

The reasons may not add up to hard_currency_spent. A screen that calls GemsSpent itself may also spend through the item extension under another context, in which case one purchase shows up under two reasons; that has to be checked in those callers. It is another argument for presenting the breakdown as its own set of keys and not as parts of the total. The header comment also needs to mention the gem totals, since it describes what is kept and what a report resets.

Tests should pin the default first: after some GemsSpent calls, GetAnalyticsData(false) contains no key starting with gems_. Then, with the breakdown requested, the rush example should give 35, 3 and "rehab_1". I would add a case where "Rush" and "rush" land in one entry, one with a null reason and null id that yields gems_unknown_spent and no top id, a tie between two ids, and one showing that a clearing report still returns its values while the next one has no gems_ keys. Since the state is static, each test should call ResourceClear first.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-session totals of earned, spent and bought amounts for eight resources and builds an
  * analytics data dictionary from them. The Resource methods add to static totals, and
- * GetAnalyticsData reads current balances, reports all totals and can then reset them. Several
- * event methods have empty bodies.
+ * GetAnalyticsData reads current balances, reports all resource totals and can then reset them.
+ * GemsSpent keeps separate totals per spending reason, which are reported only on request and are
+ * reset together with the resource totals. Several event methods have empty bodies.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DriftwoodIsland;
@@ -33,7 +35,50 @@
         }
 	}
 
+    /// <summary>
+    /// Gems spent for one reason, with a split over the ids given with that reason.
+    /// </summary>
+    private class GemContext
+    {
+        public float spent;
+        public int count;
+        private Dictionary<string, float> spentById = new Dictionary<string, float>();
+
+        public void Add(string ID, float AMOUNT) {
+            spent += AMOUNT;
+            count++;
+            if (!string.IsNullOrEmpty(ID)) {
+                float total;
+                spentById.TryGetValue(ID, out total);
+                spentById[ID] = total + AMOUNT;
+            }
+        }
+
+        /// <summary>
+        /// Id with the highest positive total, or null if there is none. On equal totals the
+        /// ordinally smaller id wins, so the result does not depend on enumeration order.
+        /// </summary>
+        public string TopId() {
+            string topId = null;
+            float topSpent = 0;
+            foreach (var pair in spentById)
+            {
+                if (pair.Value > topSpent || (pair.Value == topSpent && string.CompareOrdinal(pair.Key, topId) < 0))
+                {
+                    topId = pair.Key;
+                    topSpent = pair.Value;
+                }
+            }
+            return topId;
+        }
+    }
+
 	#region VARIABLES
+    /// <summary>
+    /// Gem spending since the last ResourceClear, keyed by the result of GemContextKey.
+    /// </summary>
+    static Dictionary<string, GemContext> gemContexts = new Dictionary<string, GemContext>();
+
     /// <summary>
     /// Static, so totals carry across calls and scenes until ResourceClear. Ids not listed here are
     /// ignored by every method.
@@ -54,8 +99,10 @@
     /// <summary>
     /// When game data is loaded, emits four keys per listed currency, 32 in all; for example food
     /// gives soft_currency_1_bought, _earned, _spent and _balance. Requires Game.Instance to exist.
-    /// </summary>
-    public static Dictionary<string,object> GetAnalyticsData(bool CLEAR) {
+    /// With GEM_CONTEXTS it also emits gems_REASON_spent and gems_REASON_count for each reason
+    /// passed to GemsSpent, and gems_REASON_top_id when one id leads that reason.
+    /// </summary>
+    public static Dictionary<string,object> GetAnalyticsData(bool CLEAR, bool GEM_CONTEXTS = false) {
         string balance = string.Empty;
         Dictionary<string, object> data = new Dictionary<string, object>();
         if (DriftwoodIsland.Data.Collection.IsGameDataLoaded)
@@ -82,6 +129,21 @@
                 data.Add(item.eventId + "_spent", item.spent);
                 data.Add(item.eventId + "_balance", item.balance);
             }
+
+            if (GEM_CONTEXTS)
+            {
+                foreach (var pair in gemContexts)
+                {
+                    string prefix = "gems_" + pair.Key;
+                    data.Add(prefix + "_spent", pair.Value.spent);
+                    data.Add(prefix + "_count", pair.Value.count);
+                    string topId = pair.Value.TopId();
+                    if (!string.IsNullOrEmpty(topId))
+                    {
+                        data.Add(prefix + "_top_id", topId);
+                    }
+                }
+            }
         }
 
         // Optional keys are added only when they have values.
@@ -117,9 +179,44 @@
         {
             item.Clear();
         }
-    }
-
+        // The reasons must cover the same period as the totals.
+        gemContexts.Clear();
+    }
+
+    /// <summary>
+    /// Turns a free-text reason into the key style of the report: "Buy a character from shop"
+    /// gives buy_a_character_from_shop. A reason without letters or digits gives unknown.
+    /// </summary>
+    static string GemContextKey(string CONTEXT) {
+        StringBuilder key = new StringBuilder();
+        foreach (char c in CONTEXT ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                key.Append(char.ToLowerInvariant(c));
+            }
+            else if (key.Length > 0 && key[key.Length - 1] != '_')
+            {
+                key.Append('_');
+            }
+        }
+        string result = key.ToString().TrimEnd('_');
+        return result.Length > 0 ? result : "unknown";
+    }
+
+    /// <summary>
+    /// Records why gems were spent. The resource_gem total is not touched here; ResourceSpent
+    /// feeds it. Amounts are added as given and every call is counted.
+    /// </summary>
     public static void GemsSpent(string CONTEXT, string CONTEXT_ID, float AMOUNT) {
+        string key = GemContextKey(CONTEXT);
+        GemContext context;
+        if (!gemContexts.TryGetValue(key, out context))
+        {
+            context = new GemContext();
+            gemContexts.Add(key, context);
+        }
+        context.Add(CONTEXT_ID, AMOUNT);
     }
 
     /// <summary>
